Textures from WCGGTextureResCore are shared, so when one user changes a texture's wrap or filter mode, that change outlives them. After they release the texture, the next user gets it with those leftover modes, and what appears on screen depends on who used it earlier. We want a texture to return to the wrap modes (on every axis) and filter mode it had when first taken, once its last user has released it. While anyone still has it, nothing about it should be reset. This must also hold for textures taken before the core is discarded. Users must still receive the same shared Texture, and tracking must not keep unloaded textures in memory.

The loaded info hands out its Texture directly: _cloneObj returns this.obj, and its comment says every caller receives the same one. _releaseCloneObj has an empty body, because there is no copy to free. That is right as far as memory goes, but a Unity Texture also carries mutable state. Wrap mode and filter mode live on the object itself, so a caller that sets them for its own use sets them for everybody, and nothing in the release path ever sets them back.

Take a texture that loads with Clamp and Bilinear. A scrolling background takes it, sets wrapMode to Repeat and later releases it. Under the present lines the release does nothing, so an icon that takes the same texture afterwards gets Repeat and may bleed at its edges. With the new lines the first take records Clamp and Bilinear, the release brings the holder count from one to zero, the modes are written back, and the icon gets Clamp.

The obvious alternative is to give each caller its own copy in _cloneObj and destroy it in _releaseCloneObj. That would isolate callers completely, but it multiplies texture memory, and it breaks anything that relies on two callers getting the same object. The header states that the Texture is shared, not copied, and I want to keep that contract. Counting holders and restoring at zero keeps the sharing and only removes the leftovers.

The next choice is where the count lives. Putting it in the loaded info looks natural, since both methods are there. But discard() clears _m_dLoadedObjInfoDic while callers may still have textures in hand, and a later request for the same ids then probably creates a fresh info. If that info ends up with the same Texture object, two infos would each keep their own count, and the second could record modes that a current holder has already altered. Keeping the count in the core, per texture, avoids that. For the same reason discard() leaves the counts alone: a texture taken before the call is still out there, and its release should still be matched.

The table is keyed by GetInstanceID() and not by the Texture. The core is held in a static field, so a dictionary with Texture keys would keep every unreleased texture reachable and could stop Unity from unloading it. That matters here because release has been a no-op until now, so a caller that forgets it has had no symptom to notice. With integer keys, a forgotten release leaves behind one small record, and the restore simply never happens for that texture, which is no worse than today.

Recording happens at the first take and not at load. _onInitObj is an empty hook that could do it, but it would tie the recorded modes to one info again. At the first take nobody holds the texture through this path, so its modes are the loaded ones unless some other code has touched it. Once the count reaches zero the record is dropped, and the next first take records afresh.

With two holders the behaviour is deliberately limited. If A and B both have the Clamp and Bilinear texture and A sets the filter to Point and releases, the count goes from two to one and the filter stays Point. Only when B releases does it go back to Bilinear. Resetting earlier could undo a setting B made on purpose, and the core has no way to tell whose setting it is. Holders that overlap therefore still see each other's changes, which follows from sharing one object.

For the wrap mode I save wrapModeU, wrapModeV and wrapModeW separately. Assigning wrapMode sets all axes at once, so saving that single value and writing it back would flatten a texture imported with Repeat on U and Clamp on V. Anisotropic level and mip bias stay outside this change: the task concerns wrap and filter.

A few edges need care. If this.obj is null, the take counts nothing and still returns the same value as before. A null or already destroyed texture passed to release is ignored, since Unity's comparison treats both as null and touching a destroyed one would throw. A release with no matching take finds no record and does nothing. A caller that releases twice while another still holds the texture would lower the count too far and trigger an early restore; whether any caller does so still has to be checked. The visible difference for callers is that modes set on a texture no longer survive its last release, so code that sets them once and expects them to stay must set them after each take.

Tests should pin down four things: a single holder's changes are gone after release, with U and V differing at the start; with two holders nothing is reset until the second release; a take, then discard(), then the release still restores; and two takes return the same Texture reference. An unmatched release and a null release should both pass quietly and leave the modes untouched.

@@ -2,8 +2,10 @@
  * Loads Textures through WCGGTextureResCore, a singleton that registers with SLGGameResModule on
  * construction and creates a WCGGTextureLoadedObjInfo for each main/sub id pair. The info resolves
  * its path and name through WCGGTextureIndex and wraps itself in a WCGGTextureResObj. The loaded
- * Texture is shared, not copied.
+ * Texture is shared, not copied. The core counts the holders of each Texture and, when the last one
+ * releases it, puts its wrap and filter modes back to what they were when it was first taken.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     /// Created when the type is first used, which also runs the registration in the constructor.
     /// </summary>
     private static WCGGTextureResCore _g_instance = new WCGGTextureResCore();
+
+    // Textures in use, keyed by instance id so that a forgotten release keeps no Texture in memory.
+    private Dictionary<int, WCGGTextureHold> _m_dTextureHoldDic = new Dictionary<int, WCGGTextureHold>();
 
     public WCGGTextureResCore()
     {
@@ -32,11 +37,61 @@
     public void discard()
     {
         // Empties the inherited _m_dLoadedObjInfoDic and does not remove the core from the module.
+        // The texture holds stay, because Textures taken before this call are still to be released.
         _m_dLoadedObjInfoDic.Clear();
     }
+
+    // Counts one more holder; the first one records the modes to go back to.
+    internal void holdTexture(Texture _texture)
+    {
+        int id = _texture.GetInstanceID();
+        WCGGTextureHold hold;
+        if (!_m_dTextureHoldDic.TryGetValue(id, out hold))
+        {
+            hold = new WCGGTextureHold(_texture);
+            _m_dTextureHoldDic.Add(id, hold);
+        }
+        hold.holderCount++;
+    }
+
+    // Counts one holder less; the last one restores the recorded modes.
+    internal void freeTexture(Texture _texture)
+    {
+        int id = _texture.GetInstanceID();
+        WCGGTextureHold hold;
+        if (!_m_dTextureHoldDic.TryGetValue(id, out hold) || --hold.holderCount > 0)
+            return;
+        _m_dTextureHoldDic.Remove(id);
+        hold.restore(_texture);
+    }
+
     protected override _ATALLoadedObjInfo<Texture> _createLoadedObjInfo(int _mainId, int _subId)
     {
         return new WCGGTextureLoadedObjInfo(_mainId, _subId);
+    }
+}
+
+internal class WCGGTextureHold
+{
+    public int holderCount;
+    // Kept per axis, since wrapMode alone would flatten a Texture whose axes differ.
+    private TextureWrapMode _m_eWrapU, _m_eWrapV, _m_eWrapW;
+    private FilterMode _m_eFilter;
+
+    public WCGGTextureHold(Texture _texture)
+    {
+        _m_eWrapU = _texture.wrapModeU;
+        _m_eWrapV = _texture.wrapModeV;
+        _m_eWrapW = _texture.wrapModeW;
+        _m_eFilter = _texture.filterMode;
+    }
+
+    public void restore(Texture _texture)
+    {
+        _texture.wrapModeU = _m_eWrapU;
+        _texture.wrapModeV = _m_eWrapV;
+        _texture.wrapModeW = _m_eWrapW;
+        _texture.filterMode = _m_eFilter;
     }
 }
 
@@ -70,11 +125,18 @@
 
     public override Texture _cloneObj()
     {
-        // Every caller of this info receives the same Texture, so _releaseCloneObj has nothing to
-        // free.
-        return this.obj;
+        // Every caller of this info receives the same Texture, so _releaseCloneObj frees nothing
+        // and only tells the core that one holder is gone.
+        Texture texture = this.obj;
+        if (null != texture)
+            WCGGTextureResCore.instance.holdTexture(texture);
+        return texture;
     }
-    public override void _releaseCloneObj(Texture _obj) { }
+    public override void _releaseCloneObj(Texture _obj)
+    {
+        if (null != _obj)
+            WCGGTextureResCore.instance.freeTexture(_obj);
+    }
     protected override void _onInitObj(Texture _obj) { }
     protected override void _onDiscard() { }
 }
